The player-award message always comes out in one fixed shape: the opening sentence naming the player and the competition, the award description, then the closing link to the competition's awards. A screen that already names the player and competition, or already shows that competition's awards, can only repeat them. Let whoever displays the message leave out the opening, the closing link or both, independently of each other. The remaining text must not begin or end with stray blank lines, and left-out parts must leave no links behind. Messages displayed as today must come out exactly the same.

GetContenuEmail builds one string and one list of links in a fixed order. It writes the MESSAGE_65_0 opening with its player and competition tokens, then the award sentences if there are any, then a break followed by #aqw, the token for the link to afficher_recompenses_competition. Nothing on the instance influences that shape. A screen with the player and competition already in its heading gets them named again, and a screen that is already the competition's awards page gets a link to itself.

The award description is the reason the message exists, while the opening and the closing link frame it. So I make the two framing parts optional and leave the description alone. Two independent booleans, AfficherOuverture and AfficherLienRecompenses, express this directly. A flags enum covering three parts would also permit a message with its description removed, which nobody needs, and it would take more code to read. Parameters on GetContenuEmail are not an option, because it is an override and its signature belongs to the base class.

Both properties are true unless someone changes them, and I set them in the existing constructor. MessageEmail_SVC creates the message with new MessageEmailType65(mess), and that call keeps compiling and keeps getting the full message. A display that wants the shorter form sets a property on the object before asking for the content. How a particular screen reaches the concrete type is for that screen to settle; I only provide the choice here.

The delicate part is the break. Today the literal "<BR><BR>" goes in front of the sentences and again in front of #aqw, on the assumption that the opening always comes first. If I only wrapped the opening in a condition, the shorter message would start with two empty lines. I therefore keep a local separateur that is empty until a part has been written and becomes "<BR><BR>" afterwards. The sentences and the closing link each prepend whatever it holds at that moment.

I considered testing whether MessageContenu is empty instead. That would be almost the same, but if the localised opening were an empty string, the default output would lose the break it has today. Tracking whether the opening has been rendered, instead of measuring the text, keeps the default output identical even in that odd case. It also avoids adding a break after the sentences up front, which would leave a trailing one whenever the link is turned off.

Take an opening resource that reads "#j1 wins in #c1", on a fresh instance and with no award sentences. The present lines give "#j999 wins in #c999<BR><BR>#aqw", with three links registered. With both properties at their defaults, the new lines give the same string and the same three links. With the opening off, the text is just "#aqw" with one link; with the closing link off instead, it is "#j999 wins in #c999" with the two opening links.

Now suppose there are sentences, and that AjouterLesPhrases appends them to the text it is given, which is probably what it does; call the result S. By default the string is the opening, a break, S, a break and #aqw, as it is now. With the opening off it is S, a break and #aqw, and with both off it is S alone. The one thing to check is that AjouterLesPhrases accepts an empty string as its starting text, since until now it has always been handed the opening and a break.

The counters need a decision as well. index_joueur and index_competitions are lowered right after the opening uses their values, so that ReplaceIndexes continues from the next free number. When the opening is skipped, no #j999 or #c999 has been registered, so there is nothing to step past, and I keep the decrements together with the opening. The sentences can then start from the unused values without colliding with anything. The lookup of the gender string serves only the opening text, so it moves along with it.

The player and competition lookups stay unconditional, because both ids go into tab for the images and the competition id also feeds the closing link. SetImages is still called with the same arguments whichever parts are shown. With both options off and no sentences, the text is an empty string. That value already reaches GetDefaultTextBlock today when a lookup throws before any text is built, so it is not a new kind of input there.

Tests should pin the default output first, both with and without sentences, comparing the whole string and the link keys. Then they should cover each option off on its own and both off together, checking that the text never begins or ends with a break of this method's making. They should also check that #aqw is missing from both text and links when the closing link is off, and that the opening's two links are missing when the opening is off. The comment about the separator needs rewording, since it now also depends on whether something comes before the sentences, and the file's summary should mention that the two framing parts are optional.

@@ -2,6 +2,7 @@
  * Renders a player-award message for a competition. It has the MESSAGE_65_0 opening with player
  * and competition links, the award's description sentences, and a closing link that passes the
  * competition id to the game controller's afficher_recompenses_competition handler.
+ * The opening and the closing link can each be turned off; both are shown by default.
  * Counter-numbered tokens tie each placeholder in the text to one link entry, and the player and
  * competition images are set on the control at the end.
  */
@@ -39,45 +40,71 @@
         private int index_coachs = 999;
         private int index_scores = 999;
 
-        public MessageEmailType65(MessageEmail mess) : base(mess) { }
+        /// <summary>
+        /// Shows the MESSAGE_65_0 opening with its player and competition links. True by default;
+        /// a screen that already names both can turn it off.
+        /// </summary>
+        public bool AfficherOuverture { get; set; }
+
+        /// <summary>
+        /// Shows the closing link to the competition's awards. True by default; a screen that
+        /// already displays those awards can turn it off.
+        /// </summary>
+        public bool AfficherLienRecompenses { get; set; }
+
+        public MessageEmailType65(MessageEmail mess) : base(mess)
+        {
+            AfficherOuverture = true;
+            AfficherLienRecompenses = true;
+        }
 
         public override GameObject GetContenuEmail(MessagingScript control)
         {
             string MessageContenu = string.Empty;
+            // Empty until a first part is written, so that the message never starts with a break.
+            string separateur = string.Empty;
             List<AffichageDesHyperlinks> links = new List<AffichageDesHyperlinks>();
             try
             {
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(this.Info_comple));
                 Competition Competition = Competitions_SVC.RechercherCompetitionParId(this.Info2);
                 int joueurid = joueur.EtatCivil.IdJoueur;
-                string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // On a first call #j1 and #c1 become #j999 and #c999, the keys the next two calls
-                // register.
-                MessageContenu = Localisation.GetStringFromResources("MESSAGE_65_0" + sexe).Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
-                AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
-                AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
-                // The counters are lowered before ReplaceIndexes receives them by reference for
-                // the award sentences.
-                index_joueur--;
-                index_competitions--;
+                if (AfficherOuverture)
+                {
+                    string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                    // On a first call #j1 and #c1 become #j999 and #c999, the keys the next two calls
+                    // register.
+                    MessageContenu = Localisation.GetStringFromResources("MESSAGE_65_0" + sexe).Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
+                    AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
+                    AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
+                    // The counters are lowered before ReplaceIndexes receives them by reference for
+                    // the award sentences. Without the opening their values are still free.
+                    index_joueur--;
+                    index_competitions--;
+                    separateur = "<BR><BR>";
+                }
                 int[] tab = { joueurid, Competition.Id };
 
                 RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
                 List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
 
                 Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // The separator is added only when there are sentences; ReplaceIndexes above has
-                // already received infosrecomp either way.
+                // The separator is added only when there are sentences and the opening precedes
+                // them; ReplaceIndexes above has already received infosrecomp either way.
                 if (infosrecomp != null && infosrecomp.Count > 0)
                 {
-                    MessageContenu += "<BR><BR>";
+                    MessageContenu += separateur;
                     MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
+                    separateur = "<BR><BR>";
                 }
 
-                // Fixed key #aqw, matched by the link created on the next line.
-                MessageContenu += "<BR><BR>#aqw";
-                var vue = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, Competition.Id, 0);
-                links.Add(vue);
+                if (AfficherLienRecompenses)
+                {
+                    // Fixed key #aqw, matched by the link created on the next line.
+                    MessageContenu += separateur + "#aqw";
+                    var vue = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, Competition.Id, 0);
+                    links.Add(vue);
+                }
                 control.SetImages(tab, new int[2] { 0, 2 });
 
             }
